A script that pipes lines into the start, or a test that drives it, can only let time pass with `wait SECONDS`. Its author has to guess how long a scene, text or sound takes to arrive: too short and the next line acts too early, too long and every run wastes frames. Please add `until SECONDS TEXT` and `while SECONDS TEXT`, which run frames until a line of `look` contains that text, or until none does, and give up after that many seconds with an answer saying so. `wait` and `look` must behave as they do now.

The only line that lets time pass by a chosen amount is `wait`. It turns its seconds into a number of frames with `Mathf.CeilToInt(seconds / FrameTime)`, runs them all unless the game asks to quit, and returns null. Nothing in that loop examines what the frames produce, so the length has to be guessed before the run. The header comment says outright that `wait` exists for piped input, which is exactly where nobody is watching the screen to correct a bad guess.

The program already knows what a player would see and hear, because `Look` collects it one line at a time. The missing piece is a way to combine the two: advance a frame, look, and stop when the looked-for line is there. Without it, a script has to alternate short waits with `look` and decide outside the program, and a plain piped file cannot make that decision at all.

I want two words because scripts need both directions. `until` waits for something to arrive, such as a screen or a text. `while` waits for something to go away, such as a clip that is still playing. Both take the limit first and the text second, since the text may contain spaces and the number cannot; everything after the first space is then the text, with no quoting rules to invent.

The text is compared against whole `look` lines with an ordinary ordinal `Contains`. The author can therefore copy any part of what `look` prints: a kind and a path, only the words, or a clip name. I considered a small query syntax with kinds and comparisons, but the lines already begin with their kind, so `sound ` or `screen ` at the start of the text narrows the search well enough, and there is no second vocabulary to learn.

Take `wait 5` followed by the next action. At a sixtieth of a second per frame it runs 300 frames whatever happens, and returns null whether or not the expected text ever appeared. Suppose the text shows after 40 frames, as the line `text Menu/Start: Play`. With `until 5 Menu/Start: Play` the check after the fortieth frame succeeds, the remaining 260 frames are not run, and the answer is that line itself. If it never appears, all 300 frames run and the answer is `Not seen: Menu/Start: Play`.

For the opposite case, `while 2 sound Radio` returns null as soon as no line contains `sound Radio`. If the clip is still playing after 120 frames, it answers `Still seen: ` followed by the line that matched, which tells the reader more than repeating the argument would. Success is silent here because there is nothing to show, and null already means that nothing gets printed.

The condition has to be checked before the first frame as well as after each one. If the text is already there, `until` should cost no frames, and a limit of zero then becomes a plain check of the present moment. The loop therefore tests first, then decides whether any frames remain, then runs one. With a limit of N frames that gives up to N + 1 checks, and the state after the last permitted frame still counts.

That order has one consequence worth knowing: `while` ends immediately if the thing has not appeared yet. Right after an action that will bring up a loading screen, a script should first use `until` for that screen and then `while`. I do not want `while` to guess whether the text is late or already gone, so the plain meaning stays, and the header comment says that both words look before the first frame.

The frame loop of `wait` is what both words need, including the pacing by `KeepPace` when `realTime` is set and the early stop on `EngineLoop.QuitRequested`. I move it into one helper that takes an optional condition, and `wait` calls it without one. For `wait 0.5` that is still 30 frames, paced from a fresh stopwatch as before, and still a null answer. Keeping a second copy of the loop would invite the two to drift apart in pacing or in how they handle quitting.

`Look` builds the complete list before it joins it, which is fine for one typed line but wasteful when repeated every frame. I turn its body into an iterator that yields the same lines in the same order, and let `Look` join them with `Environment.NewLine` as now. A search that finds its line among the screens then never reaches the texts, the camera or the sounds. Nothing runs a frame in the middle of an enumeration, so the lines still describe a single moment.

A text that is absent still costs a full look per frame, including everything the camera has in view. I accept that. The limit counts frames of game time, not elapsed time, so a slow look cannot make the wait give up earlier in the game; in real time it may only take longer on the clock. Checking every tenth frame would be cheaper, but it would miss things shown for only a frame or two, and it would leave tests acting on a state some frames late.

Malformed input follows the habit of the `mouse` line, which answers with its own form. If there is no space after the first argument, or the first part is not a number in the invariant culture, the answer is `until SECONDS TEXT` or `while SECONDS TEXT`. I do not copy the default of one second that `wait` uses, because a forgotten number would otherwise silently swallow the first word of the text.

Lines with unknown first words go on to `GConsole.Eval`, so today `until` and `while` end up there. Reserving them hides any console command of the same name; that is improbable, but the console's commands should be checked for it. The tests' base class sends `wait` lines with invariant numbers, and any other line, through `Program.Run`, whose signature stays as it is, so those calls keep working and tests can use the new words straight away.

A test should pin the boundaries. With a text already shown, `until 0` returns its line and no frame passes; with an absent text, `until 0.5` answers `Not seen: ` after exactly 30 frames. For `while`, an absent text gives null at once, and a lasting one gives `Still seen: ` with the full line. One more case should send a missing number and expect the form back, and a last one should compare `look` output over several kinds of line, to hold its content and order steady.

@@ -16,6 +16,11 @@
 //                (renderers and units: where, a unit's health), the clips playing, the gamepad's rumble, the Aura
 //                devices' colours
 //   wait SECONDS runs that many seconds of frames (in real time) before the next line (for piped input)
+//   until SECONDS TEXT runs frames until a line of `look` contains that text, and prints that line; gives up after that
+//                many seconds of frames and says so
+//   while SECONDS TEXT runs frames as long as a line of `look` contains that text; gives up the same way. Both look
+//                before the first frame too: what is already so takes no time (for a thing yet to come and go, first
+//                `until`, then `while`)
 //   quit         ends
 // Tests run the same way: RegisterScenes, then Run(line).
 using System;
@@ -108,6 +113,21 @@
         }
     }
 
+    // runs that many seconds of frames, fewer if the game quits or once `done` (asked before the first frame and after
+    // each one) says so
+    static void RunFrames(float seconds, Func<bool> done = null)
+    {
+        var clock = Stopwatch.StartNew();
+        int frames = Mathf.CeilToInt(seconds / FrameTime);
+        for (int i = 0; ; i++)
+        {
+            if (done != null && done()) return;
+            if (i >= frames || EngineLoop.QuitRequested) return;
+            EngineLoop.Frame(FrameTime);
+            if (realTime) KeepPace(clock, i + 1);
+        }
+    }
+
     // waits until that many frames' real time has passed on the clock
     static void KeepPace(Stopwatch clock, long frames)
     {
@@ -125,13 +145,11 @@
         {
             case "wait":
                 float seconds = float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s) ? s : 1f;
-                var clock = Stopwatch.StartNew();
-                for (int i = 0; i < Mathf.CeilToInt(seconds / FrameTime) && !EngineLoop.QuitRequested; i++)
-                {
-                    EngineLoop.Frame(FrameTime);
-                    if (realTime) KeepPace(clock, i + 1);
-                }
-                return null;
+                RunFrames(seconds);
+                return null;
+            case "until":
+            case "while":
+                return Await(arg, word == "until");
             case "key":
                 if (!Enum.TryParse(arg, true, out KeyCode key)) return "No key " + arg;
                 Input.SetKey(key, true);
@@ -176,6 +194,23 @@
         return GConsole.Eval(line);
     }
 
+    // `until` (wanted) and `while` (not wanted): "SECONDS TEXT", runs frames until a line of `look` contains the text, or
+    // until none does, for at most that many seconds; returns what to print
+    static string Await(string arg, bool wanted)
+    {
+        int space = arg.IndexOf(' ');
+        if (space < 0 || !float.TryParse(arg.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            return (wanted ? "until" : "while") + " SECONDS TEXT";
+        string text = arg.Substring(space + 1).Trim(), found = null;
+        RunFrames(seconds, () =>
+        {
+            found = Seen().FirstOrDefault(line => line.Contains(text));
+            return (found != null) == wanted;
+        });
+        if (wanted) return found ?? "Not seen: " + text;
+        return found == null ? null : "Still seen: " + found;
+    }
+
     // the n-th active button of that name or path (in the order of the hierarchy)
     static GameObject FindButton(string name, int n)
     {
@@ -189,41 +224,46 @@
     }
 
     // what the screen, the speakers, the gamepad and the Aura lights give out now
-    static string Look()
-    {
-        var lines = new List<string>();
+    static string Look() => string.Join(Environment.NewLine, Seen());
+
+    // the lines of `look`, each made only when it is asked for: a search for one line ends there and looks no further
+    static IEnumerable<string> Seen()
+    {
         foreach (var canvas in Object.FindObjectsOfType<Canvas>())
         {
             if (canvas.transform.parent != null && canvas.transform.parent.GetComponentInParent<Canvas>() != null) continue;
             foreach (Transform panel in canvas.transform)
-                if (Visible(panel.gameObject) && (!panel.TryGetComponent<Graphic>(out var back) || back.color.a > 0f)) lines.Add("screen " + PathOf(panel));
+                if (Visible(panel.gameObject) && (!panel.TryGetComponent<Graphic>(out var back) || back.color.a > 0f))
+                    yield return "screen " + PathOf(panel);
         }
         foreach (var text in Object.FindObjectsOfType<Graphic>())
         {
             var words = text is TMP_Text tmp ? tmp.text : (text as Text)?.text; // TextMeshPro's or the legacy UI's
-            if (text.enabled && text.color.a > 0f && Visible(text.gameObject) && !string.IsNullOrEmpty(words)) lines.Add("text " + PathOf(text.transform) + ": " + words);
+            if (text.enabled && text.color.a > 0f && Visible(text.gameObject) && !string.IsNullOrEmpty(words))
+                yield return "text " + PathOf(text.transform) + ": " + words;
         }
         foreach (var image in Object.FindObjectsOfType<Image>())
-            if (image.enabled && image.color.a > 0f && Visible(image.gameObject) && image.fillAmount < 1f) lines.Add("fill " + PathOf(image.transform) + ": " + Number(image.fillAmount));
+            if (image.enabled && image.color.a > 0f && Visible(image.gameObject) && image.fillAmount < 1f)
+                yield return "fill " + PathOf(image.transform) + ": " + Number(image.fillAmount);
         var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null; // highlighted
-        if (selected != null && Visible(selected)) lines.Add("selected " + PathOf(selected.transform) + ": at " + XY(selected.transform.position.x, selected.transform.position.y));
+        if (selected != null && Visible(selected))
+            yield return "selected " + PathOf(selected.transform) + ": at " + XY(selected.transform.position.x, selected.transform.position.y);
         var camera = Camera.main;
         if (camera != null)
         {
-            lines.Add("camera " + PathOf(camera.transform) + ": at " + XY(camera.transform.position.x, camera.transform.position.y)
-                + " " + Number(camera.transform.position.z) + (camera.orthographic ? ", size " + Number(camera.orthographicSize) : ", field of view " + Number(camera.fieldOfView)));
-            lines.AddRange(InView(camera));
+            yield return "camera " + PathOf(camera.transform) + ": at " + XY(camera.transform.position.x, camera.transform.position.y)
+                + " " + Number(camera.transform.position.z) + (camera.orthographic ? ", size " + Number(camera.orthographicSize) : ", field of view " + Number(camera.fieldOfView));
+            foreach (var line in InView(camera)) yield return line;
         }
         foreach (var source in Object.FindObjectsOfType<AudioSource>())
             if (source.isPlaying && source.clip != null)
-                lines.Add("sound " + PathOf(source.transform) + ": " + source.clip.name + (source.loop ? " (loop)" : "") + ", volume " + Number(source.mute ? 0f : source.volume));
+                yield return "sound " + PathOf(source.transform) + ": " + source.clip.name + (source.loop ? " (loop)" : "") + ", volume " + Number(source.mute ? 0f : source.volume);
         foreach (var device in InputManager.Devices)
-            lines.Add("rumble " + device.Name + ": " + Number(device.LeftMotor) + " " + Number(device.RightMotor));
+            yield return "rumble " + device.Name + ": " + Number(device.LeftMotor) + " " + Number(device.RightMotor);
         var aura = AsusAuraEffects.AsusAuraController.auraService;
         if (aura != null)
             foreach (var device in aura.Devices)
-                lines.Add("aura " + device.Type + ": " + string.Join(" ", device.Lights.GroupBy(c => c).Select(g => g.Key.ToString("X6") + " x" + g.Count())));
-        return string.Join(Environment.NewLine, lines);
+                yield return "aura " + device.Type + ": " + string.Join(" ", device.Lights.GroupBy(c => c).Select(g => g.Key.ToString("X6") + " x" + g.Count()));
     }
 
     // one line for each object the camera shows (a renderer's or a unit's, the topmost of those above it): where it
